When a push registration request ends, the finish action runs the same way whether the server took the id, the network failed, the command was never sent, or there was no id to send. A screen that asks for the update therefore cannot tell the player that it failed, or decide whether to ask again. Callers should be able to read from the push manager how the latest request ended, at the latest when the finish action runs, and see that one is still in progress. Existing calls, their return value and the timing of their actions must stay as they are.

The coroutine getDeviceToken has several ways to end, and it reduces all of them to one signal. The success callback sets is_comm_finished to true and returns. The callback that receives a NetworkError does exactly the same and ignores err. When ExecCmd returns something other than Requested, the same flag is set once more. When there is no id, the else branch only writes a log line. After any of these, is_starting_regist is cleared and _on_finished runs with no argument.

So the information exists inside the coroutine for a moment and is then lost. The bool from GetDeviceToken does not help, because it is settled when the call is made, before the server can have answered. The option, room and tutorial sequences all pass an action, and none of them can learn from it whether the registration worked. Only the log shows that the id was empty, and nothing in these branches records a network error at all.

The most direct idea is to hand the outcome to the action as a parameter. That changes the delegate type, and the callers pass lambdas without parameters, so every one of them would stop compiling. A second entry point with a richer delegate would leave two ways of asking for the same thing. I prefer to keep the outcome on the manager as a read-only property, RegistResult. An action can read it through Instance when it runs, and code that does not care needs no change.

A plain success flag is too coarse. Failed means that the command went out and an error came back, so asking again is reasonable. NotSent means that ExecCmd did not accept the request, which the comment beside it describes as the normal case during the tutorial, so showing an error there would be wrong. NoId means that there is nothing to send yet. Updated is the one real success. I add None for a manager that has not been asked yet and Requesting for the time in between, which gives six values in a nested enum, eRegistResult.

Where the value is written matters. Inside the coroutine I keep a local variable, result, and let the callbacks write to that. It starts as NoId, which is right for the branch that never builds a command. The success callback turns it into Updated, the error callback into Failed, and the check on ExecCmd into NotSent. The local is copied to the field only once, at the end. If a callback were to arrive a second time after its request is over, it would change the local of that old request and not the result of a newer one.

The order at both ends needs care. StartCoroutine runs the coroutine body straight away up to its first yield, and the path without an id probably reaches the finish action before any yield. If the field were set to Requesting after StartCoroutine, it would overwrite the finished NoId and stay wrong until the next request. So Requesting is set just before the coroutine starts. At the other end, the field is written before the busy flag is cleared and before the action is called, so the action sees the final value. An action that starts a new request from inside itself also behaves, since that request sets Requesting afterwards and nothing later in the old coroutine touches the field.

Take an id of "abc123" and a network error. Today the error callback sets is_comm_finished to true, the busy flag goes to false and the action runs, just as after a success. With the new lines the error callback also sets result to Failed, and an action that reads RegistResult gets Failed. With the same id and a normal answer it gets Updated.

Now take an empty GcmEvents.m_regid. Today the only trace is the log text saying that device_token or registration_id is empty, and the action runs. With the new lines result is still NoId when it is copied, so the action reads NoId. The log line and the call of the action remain as they are.

A call made while another request is running does not wait for that request, and its action reads Requesting. That is accurate: the outcome is not known yet. The one awkward case is a coroutine that is stopped halfway, for instance because its object is deactivated. RegistResult then stays at Requesting, but is_starting_regist stays true as well, so the two agree and I leave that behaviour alone.

A test should pin down the value seen inside the action for each ending: Updated, Failed, NotSent and NoId. It should also check None before the first call, Requesting while the answer is pending, and that a success following a failure reads Updated. The empty id case deserves its own check after GetDeviceToken has returned, because that is where a wrong order around StartCoroutine would show.

@@ -9,7 +9,38 @@
 
 public class PushNotifyManager : MonoBehaviour
 {
+	/// <summary>
+	/// デバイストークン更新要求の結果
+	/// </summary>
+	public enum eRegistResult
+	{
+		/// <summary>まだ一度も要求していない</summary>
+		None,
+		/// <summary>更新要求中</summary>
+		Requesting,
+		/// <summary>サーバーの更新に成功した</summary>
+		Updated,
+		/// <summary>通信エラーで失敗した</summary>
+		Failed,
+		/// <summary>コマンドが送信されなかった(チュートリアル中など)</summary>
+		NotSent,
+		/// <summary>送信するIDがまだ無い</summary>
+		NoId,
+	}
+
 	bool is_starting_regist = false; // デバイストークン更新要求中
+	eRegistResult regist_result = eRegistResult.None; // 最後の更新要求の結果
+
+	/// <summary>
+	/// 最後の更新要求の結果
+	/// </summary>
+	// The value is final before the finish action of the request is called, so the action can read
+	// it. The action of a call made while another request is running reads Requesting.
+	public eRegistResult RegistResult {
+		get {
+			return regist_result;
+		}
+	}
 
 	private static PushNotifyManager instance = null;
 	public static PushNotifyManager Instance {
@@ -46,6 +77,9 @@
 		// without waiting for the running request.
 		if( is_starting_regist == false ) {
 			is_starting_regist = true;	
+			// Set this before the coroutine starts: without an id to send, the coroutine stores its
+			// result and calls the action before StartCoroutine returns.
+			regist_result = eRegistResult.Requesting;
 			StartCoroutine( getDeviceToken( _on_finished ) );
 			is_finished = false;
 		}
@@ -62,6 +96,9 @@
 		Debug.Log (" +++++++++ start getDeviceToken()");
 		string device_token = string.Empty;
 		string registration_id = string.Empty;
+		// The callbacks write to this local, not to the field, so that a late callback cannot
+		// change the result of a newer request. It stays NoId when no command is made.
+		eRegistResult result = eRegistResult.NoId;
 
 		registration_id = GcmEvents.m_regid;
 		
@@ -73,16 +110,19 @@
 			NwCmdUpdatePushNotify nwCmd = NwManager.Instance.GetCmd<NwCmdUpdatePushNotify>();
 			nwCmd.SetCallBack(
 				() => {
+					result = eRegistResult.Updated;
 					is_comm_finished = true;
 				  	return;
 				},
 				( NetworkError err ) => {
+					result = eRegistResult.Failed;
 				  	is_comm_finished = true;
 				  	return;
 				}
 			);
 			// During the tutorial the command is not sent and never calls back, so there is nothing to wait for.
 			if( nwCmd.ExecCmd( device_token, registration_id, true ) != NwCmdBase.NwCmdRequestResult.Requested ) {
+				result = eRegistResult.NotSent;
 				is_comm_finished = true;
 			}
 			
@@ -93,6 +133,8 @@
 		else {
 			Debug.Log (" +++++++++ device_token or registration_id is empty");
 		}
+		// Store the result first: the action may read it, or start the next request.
+		regist_result = result;
 		is_starting_regist = false;
 		if( _on_finished != null ) {
 			_on_finished();
